Deleting the boxes of several users on one device takes a separate request round for each user. The nack details of a refused user are wiped as soon as the next one is sent. Callers should be able to delete boxes for a group of users in one call, have every user attempted even when some are refused, and learn who was refused and why. Single-user sending must behave as before.

A DeleteUserBoxRequest carries one user, and Send answers true or false for that user. As the header says, Send resets the nack state before it does anything else. That is right for a single deletion, but it is awkward when an administrator clears out a group. The caller has to set UserID, call Send, copy the nack details away and repeat. Take "101", "102" and "103", where the device refuses only "102". If the caller reuses one request in a plain loop, HasNackError is false after the third call, because sending "103" has cleared what "102" left behind.

I want a method next to Send that takes the address and the user IDs and calls Send once per ID. Building on Send keeps the choice of client, the protocol handling and the nack conversion in one place. The client's DeleteUserBox converts the request by calling ToReqClearUserProperties on it, so setting the user ID just before each Send is enough for the right user to go out. DeleteType is not touched, so one value applies to the whole group. Stopping at the first refusal would be simpler, but then one refused user would block everyone after them, which defeats a cleanup. Returning only a bool would hide who failed, so I return a dictionary from refused user ID to its NackError, which is empty when all succeed.

The inherited nack state has to agree with that result. After the loop I set it to the first refusal, or clear it if there was none. With the three IDs above, the result holds one entry under "102", HasNackError is true and NackError is the error for "102". If the device accepts all three, the dictionary is empty and HasNackError is false. An empty list sends nothing, returns an empty dictionary and also clears any older nack. The request's own UserID is put back in a finally block, so a request prepared for "200" still says "200" afterwards, even if a call throws.

Only nacks are collected. Any other exception, such as the one for a wrong application type, ends the run and reaches the caller, as it does for a single Send. In that case the refusals gathered so far are lost, and users earlier in the list may already be deleted. I accept that, because after such a failure the remaining calls would probably fail too. The ID list is taken as given: an ID listed twice is sent twice, and the device may well refuse the second attempt, so the doc comment should ask for distinct, non-null IDs.

A test should pin down that a refusal in the middle does not stop later users, that the dictionary holds exactly the refused IDs, that NackError matches the first of them, and that UserID is restored both after a normal run and after an exception. It should also check that a plain Send still gives the same result for one user.

@@ -3,9 +3,11 @@
  * sends it through an authentication client. Send resets the nack state and picks the client
  * manager from ClientProtocol.FunctionVersion.ApplicationType. It then hands this request object
  * to the client's DeleteUserBox and turns a nack exception into a false result.
+ * SendForUsers repeats Send for several users on one device and collects the refused ones.
  * ToReqClearUserProperties maps UserID and DeleteType onto the interface message.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF;
@@ -87,6 +89,42 @@
         }
 
         /// <summary>
+        /// Deletes the boxes of several users on one device. A refused user does not stop the rest.
+        /// </summary>
+        /// <param name="address">送信先机器的ip地址</param>
+        /// <param name="userIDs">Distinct, non-null user IDs. DeleteType applies to all of them.</param>
+        /// <returns>The nack error of each refused user by user ID, empty if none was refused</returns>
+        public Dictionary<string, NackError> SendForUsers(string address, IEnumerable<string> userIDs)
+        {
+            Dictionary<string, NackError> refused = new Dictionary<string, NackError>();
+            NackError firstNack = null;
+            string originalUserID = m_UserID;
+            try
+            {
+                foreach (string userID in userIDs)
+                {
+                    m_UserID = userID;
+                    if (!Send(address))
+                    {
+                        if (refused.Count == 0)
+                        {
+                            firstNack = m_NackError;
+                        }
+                        refused[userID] = m_NackError;
+                    }
+                }
+            }
+            finally
+            {
+                m_UserID = originalUserID;
+            }
+            // Each Send clears the nack state, so the first refusal is put back here.
+            m_NackError = firstNack;
+            m_HasNackError = refused.Count > 0;
+            return refused;
+        }
+
+        /// <summary>
         /// User folder删除request：属性转换
         /// </summary>
         /// <returns>User folder删除request Instans</returns>
